Every dropped item can be picked up half a second after it appears, no matter how it got there. Thrown items move faster and further, but the thrower often stays in reach of them. Half a second after throwing, walking through the item grabs it straight back, which makes throwing things away awkward. Thrown items should wait noticeably longer before they can be picked up, while plain drops keep the current half second. Code that spawns items should also be able to choose the delay and to ask whether an item can already be picked up.

Right now the gate in TouchedByPlayer is a fixed check: if lifeTime is below 0.5F the touch is ignored, otherwise the item goes to the player's TryTakeItem and is removed on success. Throw() only doubles acc and returns the entity, so a thrown item and a plain drop share exactly the same pickup rule. The header comment says the same thing: the player can pick it up after half a second.

That is the cause of the problem. The player's own throw and the inventory menu both spawn items at the player's position with Throw(). Acceleration decays by 5% per update, so the item slides away and slows down fairly soon. If the player moves at all in that direction, the half-second window closes while they still overlap, and the item comes back. Take an item thrown from the inventory that the player touches again at lifeTime 0.6. Today 0.6 is not below 0.5, so TryTakeItem runs and the item vanishes from the ground. With the new rule a thrown item uses a delay of 1.5, so the same touch at 0.6 is ignored and the item stays. A tree dropping a log that is touched at 0.6 is not thrown, so it keeps the 0.5 default and is picked up as before.

I want the delay to be a per-entity field, pickupDelay, that starts at a 0.5 default. Throw() raises it to the thrown value. Another option the code suggests is to key the check off the acceleration, so the item only becomes pickable once it has nearly stopped. But that decay depends on the update rate, as the existing comment warns, so the result would change with frame rate. A plain time value measured against lifeTime is predictable and matches how expiry and blinking already work.

For callers who want something other than the two built-in values, I add a chainable WithPickupDelay that returns this, in the same style as Throw(). Chaining fits how most callers already build these entities inline inside l.Add. The value is clamped to between zero and maxLife with MathHelper.Clamp, since MathHelper is already in use in this file. A negative delay then just means "immediately", and the delay can never run past the item's five-minute life.

Order of calls is an edge case worth settling. Throw() should not shorten a delay that a caller already made longer, so it only raises pickupDelay when it is below the thrown value. So WithPickupDelay(3).Throw() keeps 3, while WithPickupDelay(0).Throw() ends up at 1.5. Calling WithPickupDelay after Throw() always wins, which gives an explicit way to make a thrown item pickable at once. A delay equal to maxLife makes the item unpickable in practice, because Update removes it once lifeTime reaches maxLife. That is consistent and needs no special handling.

I also expose a read-only CanBePickedUp property that is true once lifeTime reaches pickupDelay, and TouchedByPlayer uses it instead of the literal. The property gives other code, such as the player's collision handling that already checks for ItemEntity, a way to ask about pickup readiness without duplicating the rule. The active and toRemove guards in TouchedByPlayer stay as they are. The header comment and the comment above the check both have to be rewritten, because "half a second" is no longer true for thrown items.

One behaviour change that callers will notice goes beyond the player's own throws. Breaking a container also spawns its contents with Throw(), so those spilled items now wait 1.5 seconds too. That seems right: they scatter fast, and the player standing at the container should not hoover them up mid-flight. Drops from creatures and tiles do not call Throw(), so they keep the 0.5 second delay. The existing test that calls Update(299) and then Update(1) only exercises expiry, which this does not touch.

A test should pin down a few points. A plain drop is not pickable at lifeTime 0.4 and is pickable at 0.5. A thrown item is not pickable at 1.4 and is pickable at 1.5. WithPickupDelay(-1) makes an item pickable immediately. WithPickupDelay(3).Throw() keeps 3 while Throw().WithPickupDelay(0) gives 0. All of these can be checked by driving Update with chosen seconds and then reading CanBePickedUp.

@@ -1,6 +1,7 @@
 /*
  * A dropped item lying in the world. It spawns with a random push that then slows. The player can
- * pick it up after half a second. It removes itself after five minutes and blinks during its last
+ * pick it up after a short delay: half a second for plain drops, a second and a half for thrown
+ * items, or whatever a caller sets. It removes itself after five minutes and blinks during its last
  * ten seconds. It ignores tile blocking and draws a shadow sprite under itself.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
         private int dir = 1;
         private int maxbounce = 30;
 
+        // Default time in seconds before a fresh drop can be picked up.
+        private const float DefaultPickupDelay = 0.5F;
+        // Thrown items fly further and faster, so whoever threw them gets a longer grace period
+        // before touching them picks them straight back up.
+        private const float ThrownPickupDelay = 1.5F;
+        private float pickupDelay = DefaultPickupDelay;
+
         public ItemEntity(Items.Item item, Vector2 p) : base(p)
         {
             this.item = item;
@@ -31,8 +39,27 @@
         public ItemEntity Throw()
         {
             acc *= 2;
+            // Never shorten a delay that a caller already set to something longer.
+            if (pickupDelay < ThrownPickupDelay)
+                pickupDelay = ThrownPickupDelay;
 
             return this;
+        }
+
+        // Sets how many seconds must pass after spawning before the player can pick this item up.
+        // Negative values count as zero, and the delay never exceeds the item's lifetime.
+        // Returns this item so the call can be chained like Throw().
+        public ItemEntity WithPickupDelay(float seconds)
+        {
+            pickupDelay = MathHelper.Clamp(seconds, 0, maxLife);
+
+            return this;
+        }
+
+        // True once enough time has passed since spawning for the player to pick this item up.
+        public bool CanBePickedUp
+        {
+            get { return lifeTime >= pickupDelay; }
         }
 
         public override void Init()
@@ -78,8 +105,8 @@
             if (!active || toRemove)
                 return;
 
-            // Touches are ignored for the first half second after spawning.
-            if (lifeTime < 0.5F)
+            // Touches are ignored until the pickup delay has passed since spawning.
+            if (!CanBePickedUp)
                 return;
 
             if (p.TryTakeItem(item))
